CreateNetworkShare fills in the share name, the share type and the server name with a first value and then overwrites it under a condition, so the final value is hard to see. Make each one settled in a single place, with the same results for all callers.

The present code sets shi502netname and shi502type for a regular share, then replaces both when admin is true. The comment above the first pair speaks of a regular share even though the same lines also run for a special one. The server name has the same shape and is worse: srvName starts as server, is set to server again inside the length check, and only then perhaps gets the two backslashes in a nested condition. The second assignment never changes anything, and the Portuguese comment next to it repeats what the English one above already says.

I want each of the three values written once, by an expression that names both outcomes. A conditional expression suits this because every choice is between exactly two values. A separate helper for the server name would also work, but the rule is one short condition used in one spot, so a helper would only move it away from its comment. Turning the first block into an if/else would remove the overwriting, yet it would still assign each field in two places. I keep the uint cast on each share type, as it is today.

The order of the server test matters. The length check has to stay in front of the index access and be joined with a short-circuiting and, otherwise an empty server name would throw. With an empty string the result is the empty string both before and after. With "server" both forms give \\server, and a name that already begins with a backslash passes through untouched, even if it has only one. For the share, "SetupShare" with admin false stays "SetupShare" with type Stypedisktree, and with admin true it becomes "SetupShare$" with type Stypespecial, again in both forms.

No caller has to change, since the signature and the values put into the structure are the same. The existing tests already call the method with an empty server, with "server", and with admin both true and false, so they run through both outcomes of the admin check and of the length check. A case with a server name that already starts with backslashes would be a sensible addition, because that is the one path they probably leave unpinned.

@@ -41,17 +41,9 @@
        
             NativeMethods.ShareInfo502 shareInfo = new NativeMethods.ShareInfo502();
 
-            // Creates a new regular network share.
-            shareInfo.shi502netname = shareName;
-            shareInfo.shi502type = (uint)NativeMethods.ShareType.Stypedisktree;
-
-            if (admin)
-            {
-                // Creates a new create a special share.
-                shareInfo.shi502type = (uint)NativeMethods.ShareType.Stypespecial;
-                // The trailing $ hides the share from browse lists.
-                shareInfo.shi502netname = shareName + "$";  // Add '$' to end of name. This overrides the shared name specifier.
-            }
+            // An admin share is a special share; its trailing $ hides it from browse lists.
+            shareInfo.shi502netname = admin ? shareName + "$" : shareName;
+            shareInfo.shi502type = admin ? (uint)NativeMethods.ShareType.Stypespecial : (uint)NativeMethods.ShareType.Stypedisktree;
             
             shareInfo.shi502permissions = 0;                    // MSDN says this field is ignored for share-level security.
             shareInfo.shi502path = path;                        // Path to the local directory that is to be shared.
@@ -61,19 +53,9 @@
             shareInfo.shi502maxuses = -1;                       // maximum number of concurrent connections that the share
             shareInfo.shi502securitydescriptor = IntPtr.Zero;	// A pointer to a SECURITY_DESCRIPTOR structure.
             
-            string srvName = server;
-
             // An empty server name is passed through as is and means the local machine; otherwise
             // a leading \\ is added if it is absent.
-            if (server.Length > 0)
-            {
-                srvName = server;
-                // anexa '\' no server name...caso necessário...
-                if (server[0] != '\\')
-                {
-                    srvName = @"\\" + server;
-                }
-            }
+            string srvName = server.Length > 0 && server[0] != '\\' ? @"\\" + server : server;
 
             // The buffer is freed right after the call; NetShareAdd does not keep it. If the call
             // throws, the buffer leaks.
